When the built-in levels file holds one bad record, loading the levels fails with an exception that says neither which record nor which file is at fault, and every good level is lost with it. A record cut short at the end of the file vanishes silently. Bad records should be left out, each with a warning naming the file, the record and the fault, while the rest still load.

The text is split on ';' and the loop takes the parts three at a time: meta, data, id. Nothing in it allows for a part being wrong. The meta goes through `MiniJSON_Old.JsonDecode(parts[i]) as Hashtable`, so anything that is not a JSON object reaches `LoadHashtable` as null, which most likely ends in a null reference there. The id goes through `int.Parse`, whose `FormatException` knows nothing of the file or the record. `Scenes.Build` is what the program assigns to `Engine.SceneBuilder`, so such an exception probably stops the whole scene from being built, for one bad entry.

The end of the file has the opposite fault. The bound `i < parts.Length - 2` only admits complete triples, so one or two parts left over are never looked at. That is right for a closing ';', which leaves a single empty part, but a record that lost its id disappears just as quietly.

I could wrap the exception in a clearer one and still fail. However, the lines above the parsing already return the empty list early instead of throwing, so this method tolerates having no levels; losing one is milder than that. So I warn and carry on. I check the two things this code itself interprets, the meta's type and the id, rather than catching every exception around the record: a fault inside `LoadHashtable` may be a real bug and should still surface. `int.TryParse` on the trimmed text accepts the same ids as `int.Parse`, so good records come out as before and in the same order. Moving the reading of one record into its own method keeps the loop short.

Take `{};d;7;{};d;x`. Today the first record is added, then `int.Parse("x")` throws and the list never gets returned. With the change the list holds the level with id 7, and a warning says that record 2 is left out because its id 'x' is not a valid integer. Take `{};d;7;{};d`: five parts, so the loop runs once and the tail is dropped without a word. Now five modulo three is two, and the warning names record 2 as cut short. With `{};d;7;` there are four parts, the last one empty, and no warning appears. An entirely empty file likewise still gives an empty list and no warning.

A stray ';' inside a record shifts every part after it, so the following records are likely to be reported too; the first warning then points at the place to look. Leaving a level out also shortens the list, so it still has to be checked that nothing relies on a level's position in it. A test should pin down the two inputs above, a meta that is not an object, and the silent closing ';'.

@@ -237,13 +237,47 @@
 			string[] parts = File.ReadAllText(file).Trim().Split(';');
 			for (int i = 0; i < parts.Length - 2; i += 3)
 			{
-				LevelSaveData lsd = new LevelSaveData();
-				lsd.LoadHashtable(MiniJSON_Old.JsonDecode(parts[i]) as Hashtable);
-				lsd.data = parts[i + 1];
-				lsd.id = int.Parse(parts[i + 2].Trim());
-				list.Add(lsd);
-			}
+				LevelSaveData lsd = ReadLevel(parts, i, file);
+				if (lsd != null)
+					list.Add(lsd);
+			}
+			// A closing ';' leaves one empty part; any other rest is a record cut short.
+			int rest = parts.Length % 3;
+			if (rest == 2 || (rest == 1 && parts[parts.Length - 1].Trim().Length > 0))
+				WarnLevel(parts.Length / 3 + 1, file, "it is cut short");
 			return list;
+		}
+
+		/// <summary>
+		/// The level whose meta, data and id start at parts[first], or null, with a warning, if
+		/// its meta or id cannot be read.
+		/// </summary>
+		static LevelSaveData ReadLevel(string[] parts, int first, string file)
+		{
+			int record = first / 3 + 1;
+			Hashtable meta = MiniJSON_Old.JsonDecode(parts[first]) as Hashtable;
+			if (meta == null)
+			{
+				WarnLevel(record, file, "its meta is not a JSON object");
+				return null;
+			}
+			string idText = parts[first + 2].Trim();
+			int id;
+			if (!int.TryParse(idText, out id))
+			{
+				WarnLevel(record, file, "its id '" + idText + "' is not a valid integer");
+				return null;
+			}
+			LevelSaveData lsd = new LevelSaveData();
+			lsd.LoadHashtable(meta);
+			lsd.data = parts[first + 1];
+			lsd.id = id;
+			return lsd;
+		}
+
+		static void WarnLevel(int record, string file, string reason)
+		{
+			Debug.LogWarning("Built-in level record " + record + " in " + file + " left out: " + reason);
 		}
 
 		#endregion
